The computer-controlled paddle plays badly. It only follows balls travelling toward -x, so it breaks when the paddle stands on the right side of the field. It also keeps chasing a ball that has already passed it. It aims at the ball's current height instead of where the ball will arrive after wall bounces. It moves a full step every frame, so it shakes around its target. The AI should work from either side, ignore balls already behind it, aim at the predicted arrival height and settle calmly. Paddles should also stop exactly at their ±3.5 limit.

Today the AI branch of Update gathers every object tagged "Ball" and marks each one as AI-driven. It skips any ball whose x velocity is not negative. For the rest it computes -(ball.x - paddle.x) / velocity.x as the arrival time, keeps the smallest, and copies that ball's current y into objectiveY. After that it moves the paddle a full 10 × deltaTime step up or down whenever objectiveY differs from the paddle's world y. The local position must also still be inside ±3.5.

This has several separate flaws, and they share one root. The AI looks at the present instead of the future, and it assumes the paddle sits on the left. The hard-coded velocity.x < 0 test means a paddle placed on the right, with AI ticked, only reacts to balls moving away from it. It never tracks the balls actually coming at it. Host probably holds both a red and a blue paddle, so either could be the AI one, and the assumption does not hold.

The time formula also lets through balls that have already gone past. Take a ball at x -9 moving at velocity x -5 and a paddle at x -8. The formula gives -(-9 - -8) / -5 = 1 / -5 = -0.2. That is negative, and any negative number beats every real arrival time in the < nearestTime comparison. So a ball that is already behind the paddle and about to score wins the selection. The paddle then abandons a ball that really is incoming. The fix is to demand that the x gap from ball to paddle and the x velocity have the same sign. Then the time is always zero or positive and means "how long until it reaches my x". This one rule also makes the paddle work from either side, and no separate side flag is needed.

For the gap I use paddle.x - ball.x and divide by velocity.x directly. The worked example in the comment still holds: a ball at x 2, paddle at x -8 and velocity x -5 give -10 / -5 = 2 seconds. The mirrored case, a ball at x -2, a paddle at x 8 and velocity x 5, gives 10 / 5 = 2 seconds. I rewrite that comment to show both. A zero x velocity is excluded explicitly to avoid a division by zero. Mathf.Sign returns 1 for 0, so a ball sitting exactly on the paddle's x counts as arriving now with time 0 only when its x velocity is positive, whereas the old formula gave time 0 for such a ball only when its x velocity was negative.

The second weakness is that objectiveY is the ball's height now. A ball two seconds away with a vertical velocity of 3 will be six units from where the paddle is aiming. I replace that with a projection: y + velocity.y × time. Walls reflect the ball, though, so a raw projection can fall far outside the field. The file does not know where the walls are. Hard-coding a number in the formula would be worse than exposing it, so I add two serialized values for the band the ball's centre can travel in: a half height and a centre y. The projection is folded into that band with Mathf.PingPong. I measure the projected distance from the bottom of the band and ping-pong it over twice the half height. Each crossing of an edge then counts as one bounce. Mathf.Repeat, which PingPong uses, copes with negative input, so downward projections fold correctly too.

Here is one example with the defaults of half height 4.5 and centre 0. A ball at y 0 with velocity y 3 and an arrival time of 2 projects to 6. Measured from the bottom at -4.5 that is 10.5. PingPong(10.5, 9) gives 9 - |10.5 - 9| = 7.5, which puts it at 3. That is exactly where a ball reflected off the top at 4.5 ends up. Under the present lines the same ball gives objectiveY = 0, three units away from where it will arrive. A downward case works the same way. A distance of -1 folds to 1, one unit above the bottom wall.

If someone sets the half height to zero or below, folding makes no sense, so the prediction returns the ball's current y. That is the old behaviour, and it is a safe fallback instead of a division into a degenerate band. If no ball qualifies, objectiveY keeps its previous value as before. The existing comment saying so stays true, and I keep it.

The third weakness is the jitter. A full 10 × deltaTime step is taken whenever objectiveY and the paddle's y differ at all. At 60 frames per second that is about 0.17 units per frame. Once the paddle is within that distance of its target it overshoots, then corrects, then overshoots again. I compute the offset once. I do nothing while its magnitude is inside a small serialized dead zone, and otherwise I clamp the step to at most the per-frame speed in either direction. Near the target the paddle then takes one exact partial step and stops. For example, with the paddle at y 0.3 and objectiveY 0.35, the present lines move it 0.17 up to about 0.47, and the next frame brings it back down. The new lines do nothing, because 0.05 is inside the 0.1 dead zone.

Movement appears four times today: twice in the AI and twice for keys. Each copy checks the limit before stepping, so a step that starts at 3.45 ends at about 3.62, past the intended 3.5. The AI now needs an arbitrary step size, so I put all movement in one helper. It adds the amount to the local y and clamps the result to ±3.5. Both key branches call it with plus or minus speed × deltaTime. Keys and AI therefore share one definition of speed and limits, held in two constants that equal the old literal 10 and 3.5.

There is one side effect players might notice. The paddle now stops exactly at ±3.5 instead of creeping a fraction past it. A paddle that somehow starts outside the band also snaps back inside on its first movement. Before, it could only move back toward the centre. I consider both of these corrections rather than regressions, and the header comment already promises ±3.5.

I deliberately keep several things as they are. The comment says the AI path and key handling both run every frame so keys can still move an AI paddle, and that remains true. Balls are still marked isAI inside the loop, which PhysicBall probably relies on to schedule its turret releases, so that line stays where it is. The fields player and objectiveY keep their names and serialization. LoseArea holds a PlayerController reference and Host keeps static ones, and nothing they reach changes. The energy and power-up handling sits between the AI block and the keys, and it is untouched.

I also considered making the AI aim only at balls on its own half, or return to the centre when nothing approaches. Both are policy choices the task does not ask for, and keeping the last target is already documented. The sign test is the minimal condition that removes the "already passed" bug and the side assumption together, so that is where I stop.

The header comment needs one addition. It should say that the paddle aims at the height where the ball will cross its x after wall bounces, and that this works from either side. Everything else in it, the ±3.5 band, 10 units per second and the key mapping, stays accurate.

A test should pin down several cases. For a right-hand paddle, a ball moving toward +x from its left is chosen and one moving toward -x is ignored. A ball behind a left paddle, moving away, is never chosen over an incoming one. The fold must send projections of 6 and -5.5 with the defaults to 3 and -3.5. The paddle must stay still within the dead zone. Holding a key for a long time must leave the local y at exactly 3.5 or -3.5.

@@ -1,8 +1,9 @@
 /*
  * Moves a paddle vertically within ±3.5 local units at 10 units per second, using the arrow keys
  * for player 0 and W/S for any other value. It can also steer itself toward the ball due to arrive
- * soonest. Paddle collisions build a counter that unlocks a one-shot power-up sent to the attached
- * Bounce component.
+ * soonest, aiming at the height where that ball will cross the paddle's x after bouncing off the
+ * top and bottom walls, from either side of the field. Paddle collisions build a counter that
+ * unlocks a one-shot power-up sent to the attached Bounce component.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 
     [SerializeField]
     private float objectiveY = 0f;
+
+    // Half the vertical range the ball's centre can travel before a wall sends it back, and the
+    // world y of the middle of that range. The AI folds its predictions into this band.
+    [SerializeField]
+    private float fieldHalfHeight = 4.5f;
+
+    [SerializeField]
+    private float fieldCenterY = 0f;
+
+    // The AI holds still while its target is closer than this, instead of twitching around it.
+    [SerializeField]
+    private float aiDeadZone = 0.1f;
+
+    private const float PaddleSpeed = 10f;
+    private const float PaddleLimit = 3.5f;
 
     void Start()
     {
@@ -72,37 +88,32 @@
 
                 ballBody = go.GetComponent<Rigidbody2D>();
 
-                // Only balls moving toward -x are tracked. Arrival time is the x gap divided by
-                // speed: a ball at x 2, paddle at x -8 and velocity x -5 give 10 / 5 = 2 seconds.
+                // A ball is tracked only while its x velocity carries it toward the paddle, on
+                // whichever side the paddle stands. Arrival time is the x gap divided by the x
+                // speed: a ball at x 2, paddle at x -8 and velocity x -5 give -10 / -5 = 2 seconds;
+                // mirrored, a ball at x -2, paddle at x 8 and velocity x 5 give 10 / 5 = 2 seconds.
                 // If no ball qualifies, objectiveY keeps its last target.
-                if (ballBody.velocity.x < 0)
+                float gapX = this.transform.position.x - go.transform.position.x;
+
+                if (ballBody.velocity.x != 0 && Mathf.Sign(ballBody.velocity.x) == Mathf.Sign(gapX))
                 {
-                    if (-(go.transform.position.x - this.transform.position.x) / ballBody.velocity.x < nearestTime)
+                    float arrivalTime = gapX / ballBody.velocity.x;
+
+                    if (arrivalTime < nearestTime)
                     {
-                        nearestTime = -(go.transform.position.x - this.transform.position.x) / ballBody.velocity.x;
-                        objectiveY = go.transform.position.y;
+                        nearestTime = arrivalTime;
+                        objectiveY = PredictArrivalY(go.transform.position.y, ballBody.velocity.y, arrivalTime);
                     }
                 }
-
-
             }
 
             // The AI path and the key handling below both run each frame, so keys can still move
             // an AI paddle.
-            if (objectiveY < this.transform.position.y)
+            float offset = objectiveY - this.transform.position.y;
+
+            if (Mathf.Abs(offset) > aiDeadZone)
             {
-                if (this.transform.localPosition.y > -3.5f)
-                {
-                    this.transform.localPosition -= Vector3.up * 10 * Time.deltaTime;
-                }
-            }
-
-            if (objectiveY > this.transform.position.y)
-            {
-                if (this.transform.localPosition.y < 3.5f)
-                {
-                    this.transform.localPosition += Vector3.up * 10 * Time.deltaTime;
-                }
+                MovePaddle(Mathf.Clamp(offset, -PaddleSpeed * Time.deltaTime, PaddleSpeed * Time.deltaTime));
             }
         }
 
@@ -121,19 +132,40 @@
 
         if (Input.GetKey(down))
         {
-            if (this.transform.localPosition.y > -3.5f)
-            {
-                this.transform.localPosition -= Vector3.up * 10 * Time.deltaTime;
-            }
+            MovePaddle(-PaddleSpeed * Time.deltaTime);
         }
 
         if (Input.GetKey(up))
         {
-            if (this.transform.localPosition.y < 3.5f)
-            {
-                this.transform.localPosition += Vector3.up * 10 * Time.deltaTime;
-            }
+            MovePaddle(PaddleSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Moves the paddle by the given local amount, stopping at ±3.5 instead of stepping past it.
+    /// </summary>
+    private void MovePaddle(float amount)
+    {
+        Vector3 position = this.transform.localPosition;
+        position.y = Mathf.Clamp(position.y + amount, -PaddleLimit, PaddleLimit);
+        this.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Projects a ball's height forward by the given time and folds it back into the field band,
+    /// so each crossing of fieldCenterY ± fieldHalfHeight counts as a bounce off that wall.
+    /// </summary>
+    private float PredictArrivalY(float y, float velocityY, float time)
+    {
+        if (fieldHalfHeight <= 0)
+        {
+            return y;
+        }
+
+        float bottom = fieldCenterY - fieldHalfHeight;
+        float travelled = y + velocityY * time - bottom;
+
+        return bottom + Mathf.PingPong(travelled, 2 * fieldHalfHeight);
     }
 
     public void BallIn()
